Once the background token monitor has been cancelled, stopping it can fail. Starting a new authentication check, restarting the monitor after a refresh or a parameter change, and logging out all cancel the current monitor and then await it. If the monitor ends by throwing, as a cancelled monitor normally does, or ends with any other failure, that exception escapes. The new monitor is never started, and logout never clears the token. Every later attempt hits the same finished task again, so the session stays stuck. Stopping the old monitor should succeed however that monitor ended.

Three paths stop the current monitor. StartAuthCheckAsync, RestartMonitoringAsync and Logout each cancel `_cancellationTokenSource` and then await `_monitoringTask` directly. That task comes from `Task.Run(() => _tokenMonitor.StartMonitoringAsync(cancellationToken))`. A monitor that honours its token probably stops by throwing OperationCanceledException, for example from a delay that takes the token. `Task.Run` unwraps the inner task, so the stored task ends up Canceled. Awaiting a Canceled task throws TaskCanceledException. A monitor that faulted for another reason rethrows its own exception in the same way.

Here is what happens today when the monitor is running and StartAuthCheckAsync is called a second time. The source is cancelled, the await throws, and the method exits before it disposes the source, reads the token or starts anything. `_monitoringTask` still points at the same finished task. Every further call cancels the already cancelled source, awaits that task, and throws again. RestartMonitoringAsync fails the same way. When a parameter change triggers it, ExceptionCatcher absorbs the error, but the monitor is never restarted. When TryGetValidTokenAsync triggers it, the caller gets an exception instead of a token or null. Logout is the worst case: the await throws before `_tokenManager.ClearToken()`, so a user who logs out keeps the stored token.

The old monitor's outcome is irrelevant to all three callers. They only need it to have stopped before they go on. So I want one private helper that awaits `_monitoringTask` when it is set and absorbs whatever the task ended with. Cancellation is expected, so it is logged at information level. Any other exception is logged as a warning, because a faulted monitor is worth seeing in the log but must not block a restart or a logout. That matches the file's existing split in SignInInteractivelyAsync, where cancellation is logged as information and other errors as warnings. The helper takes no part in cancelling; each caller still cancels first and then awaits, so the ordering the comments describe stays true.

I considered catching only OperationCanceledException at each site. That would fix the common case, but a faulted monitor would still wedge the validator permanently, since nothing replaces `_monitoringTask` after a throw. I also considered changing how the task is created, for example by making the lambda swallow cancellation. That would put recovery at creation time in two places, plus the sign-in path that reuses `authCancellationToken`. It would also still miss faults. One helper at the await point covers every way a monitor can end, and the await is where the problem surfaces.

The call sites stay small. In StartAuthCheckAsync the null check moves into the helper, and `_monitoringTask?.Dispose()` still runs afterwards. Disposing a completed task is allowed, and the helper guarantees the task has completed or was null. In RestartMonitoringAsync the whole `if` block becomes the helper call. In Logout I keep the surrounding `if` and both debug messages and only swap the raw await for the helper, so the log output is unchanged.

Nothing visible to callers changes on the success path. StartAuthCheckAsync, Logout and the wrapping service keep their signatures and return values. The only difference is that they no longer throw because of how a previous monitor ended. The restart path reached from the parameter-change handler no longer reaches ExceptionCatcher for this reason.

Two examples show the effect. With a running monitor that throws on cancellation, a second StartAuthCheckAsync today throws TaskCanceledException and leaves the source cancelled and undisposed. With the helper, it logs "Monitoring task has been cancelled", disposes the old source, and then either starts a new monitor or signs in. For Logout with the same monitor, the token is not cleared today; with the helper, "Clearing token..." is logged and ClearToken runs.

A test should use a fake ITokenMonitor whose StartMonitoringAsync awaits a delay with the given token. The test calls StartAuthCheckAsync with a valid token, calls it again, and asserts that a second monitor was started. A second case calls Logout and asserts that ClearToken was called. A third uses a monitor that throws a plain exception once started and checks that RestartMonitoringAsync, reached through TryGetValidTokenAsync, still starts a new monitor.

@@ -81,11 +81,8 @@
             Logger?.LogInformation("Cancellation token source is not null");
         _cancellationTokenSource?.Cancel();
 
-        if (_monitoringTask != null)
-        {
-            await _monitoringTask.ConfigureAwait(false);
-            _monitoringTask?.Dispose();
-        }
+        await WaitForMonitoringTaskAsync().ConfigureAwait(false);
+        _monitoringTask?.Dispose();
 
         _cancellationTokenSource?.Dispose();
 
@@ -187,10 +184,7 @@
     {
         _cancellationTokenSource?.Cancel();
 
-        if (_monitoringTask != null)
-        {
-            await _monitoringTask.ConfigureAwait(false);
-        }
+        await WaitForMonitoringTaskAsync().ConfigureAwait(false);
 
         _cancellationTokenSource?.Dispose();
         _cancellationTokenSource = new CancellationTokenSource();
@@ -212,7 +206,7 @@
         if (_monitoringTask != null)
         {
             Logger?.LogDebug("Waiting for monitoring task to complete...");
-            await _monitoringTask.ConfigureAwait(false);
+            await WaitForMonitoringTaskAsync().ConfigureAwait(false);
 
             Logger?.LogDebug("Disposing monitoring task...");
         }
@@ -265,6 +259,30 @@
         {
             Logger?.LogWarning(ex, "Error on signin to cognito.");
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Waits for the current monitoring task to finish, whatever way it ended. A cancelled or
+    /// faulted monitor is only logged, so stopping it never prevents a restart or a logout.
+    /// </summary>
+    private async Task WaitForMonitoringTaskAsync()
+    {
+        var monitoringTask = _monitoringTask;
+        if (monitoringTask == null)
+            return;
+
+        try
+        {
+            await monitoringTask.ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            Logger?.LogInformation("Monitoring task has been cancelled");
+        }
+        catch (Exception ex)
+        {
+            Logger?.LogWarning(ex, "Monitoring task has failed");
         }
     }
 
